The date field only notices that the user has left it when focus goes straight from the text box to somewhere outside. If focus goes into the choices list first and then on to another control, the list can stay open and the view model is never told to leave. Opening the estimate popup from the text box does the opposite: it counts as leaving while the user is still working on the date. The text box and both popups should behave as one field. The list should close when focus is in neither the text box nor the list. Leaving should be reported when focus is outside and the estimate popup is closed.

The leave check hangs on one event, Input.LostFocus. Its posted callback asks whether focus is now on Input or under ChoicesPopup.Child. If it is neither, the callback sets IsChoiceOpen to false and calls Leave. Moving into the list is rightly treated as staying, but that decision is final: Input has already lost focus, so it cannot raise LostFocus again until it regains focus. The callback postpones the question and nothing in it arranges for the question to be asked later.

Take a user who tabs from Input to an entry in the list and then clicks a different field. The first move runs the check, finds the entry under ChoicesPopup.Child and does nothing. The second move raises LostFocus on the entry, which this check does not listen to, so IsChoiceOpen is not reset here and Leave is not called. With the new lines the second move posts the same check. It finds focus on the other field, closes the list and, with the estimate popup closed, calls Leave.

The estimate popup has the reverse problem. Its contents are not part of the stillInside test, so focus going from Input to a text box in that popup counts as outside, and Leave runs before the estimate is filled in. When the popup closes, focus that has already moved elsewhere is deliberately left alone, and no leave check follows. A date changed through the estimate can therefore miss the Leave that should come after it. Leave probably settles the text and its message, so running it before the value is final is the wrong moment.

I move the check into a method of its own, LeaveIfOutside, with a small PostLeaveCheck that keeps the existing dispatcher priority. Input.LostFocus and a LostFocus handler on ChoicesPopup.Child both use it. LostFocus bubbles, so one handler on the popup's child covers whatever entries the list holds, and moving between entries simply finds focus still inside. Copying the lambda onto the popup would also work, but the two copies would have to agree on what inside means, and the estimate rule would have to be written twice.

For the estimate I test EstimatePopup.IsOpen instead of adding its child to the inside test. Focus is put into that popup by a posted callback after it opens, so a check queued just before could see focus nowhere and call Leave too early. The open state does not depend on that order. Closing the list stays ahead of this test, so moving from Input to the estimate still sets IsChoiceOpen to false as it does now; only Leave waits.

What is held back has to be settled somewhere, and the Closed handler is the natural place, because it already decides where focus belongs. I call LeaveIfOutside after that decision, whichever way it went. If focus was lost and Input takes it back, the check sees Input and does nothing. If focus is on another control, Leave runs then. If Input cannot take focus, for instance because the dialog is going away, focus is still nowhere and Leave runs as well, so waiting does not swallow it.

Two results deserve a mention. If the list closes and leaves nothing focused, that now counts as leaving, which matches how the present check treats a null focus after Input loses it. And while the estimate popup stays open, going from Input to an outside control delays Leave until the popup closes. Two quick focus changes can also queue two checks that both find focus outside, so Leave may run twice in a row; I expect that to be harmless, but it should be confirmed in DateFieldViewModel. Several dialogs create this control with a plain constructor, and nothing changes for them there.

A UI test should pin down the routes. Input to list to outside ends with the list closed and Leave called. Input to list and back to Input calls no Leave. Input to estimate calls none while the popup is open. Closing the estimate with focus elsewhere calls it, and closing it with Escape returns to Input without calling it.

@@ -2,6 +2,9 @@
  * Keeps focus moving sensibly between the date text box, its choices popup and its estimate popup,
  * and reports changes to the DateFieldViewModel in DataContext. Focus checks are posted to the
  * dispatcher so they see where focus ended up.
+ *
+ * The text box and both popups count as one field: Leave is called when focus is outside the text box
+ * and the choices popup while the estimate popup is closed, whichever part focus was in before.
  */
 using System.Linq;
 using Avalonia;
@@ -22,22 +25,10 @@
         InitializeComponent();
 
         Input.GotFocus += (_, _) => (DataContext as DateFieldViewModel)?.Reopen();
-        // Moving focus into the choices popup counts as staying inside, so the list stays open and
-        // Leave is not called.
-        Input.LostFocus += (_, _) => Dispatcher.UIThread.Post(() =>
-        {
-            var focused = FocusedElement();
-            bool stillInside = focused != null &&
-                (focused == Input || ChoicesPopup.Child?.IsVisualAncestorOf(focused) == true);
-            if (!stillInside)
-            {
-                if (DataContext is DateFieldViewModel vm)
-                {
-                    vm.IsChoiceOpen = false;
-                    vm.Leave();
-                }
-            }
-        }, DispatcherPriority.Input);
+        // Focus can leave the field from the choices popup as well as from the text box. LostFocus
+        // bubbles, so one handler on the popup's child covers everything inside it.
+        Input.LostFocus += (_, _) => PostLeaveCheck();
+        ChoicesPopup.Child?.AddHandler(LostFocusEvent, (_, _) => PostLeaveCheck());
 
         // Puts focus on the first TextBox inside the estimate popup once it has opened.
         EstimatePopup.Opened += (_, _) =>
@@ -53,6 +44,8 @@
             if (focused == null || !focused.IsAttachedToVisualTree() ||
                 EstimatePopup.Child?.IsVisualAncestorOf(focused) == true)
                 Input.Focus(NavigationMethod.Tab);
+            // Leave is held back while the popup is open, so it is settled here.
+            LeaveIfOutside();
         }, DispatcherPriority.Input);
         EstimatePopup.Child?.AddHandler(KeyDownEvent, (_, e) =>
         {
@@ -70,4 +63,25 @@
     /// </summary>
     private Visual? FocusedElement() =>
         TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Visual;
+
+    private void PostLeaveCheck() =>
+        Dispatcher.UIThread.Post(LeaveIfOutside, DispatcherPriority.Input);
+
+    /// <summary>
+    /// Closes the choices when focus is in neither the text box nor the choices popup, and calls Leave
+    /// unless the estimate popup is still open.
+    /// </summary>
+    private void LeaveIfOutside()
+    {
+        var focused = FocusedElement();
+        bool stillInside = focused != null &&
+            (focused == Input || ChoicesPopup.Child?.IsVisualAncestorOf(focused) == true);
+        if (stillInside || DataContext is not DateFieldViewModel vm)
+            return;
+
+        vm.IsChoiceOpen = false;
+        // Tests the popup rather than focus, which only moves into it some time after it opens.
+        if (!EstimatePopup.IsOpen)
+            vm.Leave();
+    }
 }
